A match card in the hub has artwork for a finished match, a match that has not started and a mask, yet filling a card only sets its name and picture. Every card therefore looks open, and a click always tries to route the player on.

Let whoever fills a card say that the match is open, not started or finished, and let that be changed later without refilling the card. A closed card should show the matching artwork plus the mask and lead nowhere when clicked, keeping its click sound. Cards filled as they are today must look and behave exactly as now.

The card already carries the pieces for this. It declares _finishObj, _notStartObj and _maskObj, each with a comment saying what it stands for, and an integer _curStatus that starts at 0 and is described as the current status. SetShow stores the match info, writes desc into the name text and sets the picture, and none of that consults a status. The click handler plays its sound and goes straight to the switch on matchType. So the state of a match has a place in the class but no way in and no effect.

The consequence is easy to trace. Take a match info with matchType "egm" whose match is already over. Today SetShow gives it a name and perhaps a picture, and a click plays btn_click_positive and then enters the "egm" case like any running match. The player learns that the match is closed only somewhere further on, if at all. With the new lines, the same info passed with Finish turns on the finish object and the mask, keeps the not-started object off, and a click stops after the sound.

The first question is where the state comes from. It would be pleasant to read it from the match info itself, but the only members I have to go on are desc, pic and matchType, and none of them says whether a match is running. Guessing at a field, or deriving a state from the type string, would be wrong. The caller that owns the list is the better source, so the state becomes something the caller passes in, and the lobby can start supplying it once it knows where its data holds it.

A bare integer would work for that, since _curStatus is one, but 0, 1 and 2 at a call site say nothing. A small enum nested in the card reads better, in the same way that the lobby managers nest their return-view enums. Open takes the value 0, so the starting state of the field stays what it is. Separate booleans for finished and not started would allow both at once, which makes no sense for a single match.

Existing callers matter most here. The lobby calls SetShow with just the match info, so the state is an optional second argument that defaults to Open. That alone is not quite enough: if Open always switched the three objects off, a card filled the old way could look different from today should the prefab keep one of them on. SetStatus therefore returns early when the state is unchanged. A fresh card starts at Open, is filled with Open, and none of the three objects is touched.

The default also settles reuse. If a card was filled with Finish and is later filled for another match without a state, it goes from Finish to Open, and all three objects are switched off. Keeping the old state instead would leave a running match looking finished. This does assume that an open card is meant to have all three hidden, which is probably how the prefab is set up but still has to be checked there before anyone passes a closed state.

A match can also begin or end while the hub is on screen. Filling the card again just for that would set the name and picture again for no reason, so SetStatus is public and can be called alone. It runs InitSelf first, because it may be the first call a card receives and the objects have to be resolved before they are switched.

For the click I considered making the button non-interactable. That would silence the sound and could bring in the button's own disabled tint on top of the mask. A check in the handler, after the sound and before the switch, is more predictable: a closed card answers the press exactly as an unknown match type does, with the sound and nothing else. An enum value outside the three named ones would show only the mask and would not route either, which is a safe way to fail.

A test should fill a card with only the match info and confirm that the three objects keep their active flags and that a click still routes. It should then go through NotStart and Finish, checking which objects are active and that a click opens nothing, and finally refill a finished card without a state and see it open again. The summary at the top of the file needs a sentence as well, since it describes a click as always routing.

@@ -3,6 +3,8 @@
  * attaches the click listener once. It then shows the match description and loads the picture URL
  * when one is given. A click plays a sound and routes by matchType to the endgame-match lobby, the
  * arena lobby, the cup competition list request or the new-year competition window.
+ * A card can also be marked as not started or finished. It then shows the matching object and the
+ * mask, and a click only plays the sound.
  */
 using EvmeTia;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     public class DDZMatchLobbyNode:MonoBehaviour//主页关卡之间的通道
     {
+        public enum MatchEntryStatus//比赛入口的状态
+        {
+            Open = 0,//可以进入
+            NotStart = 1,//没有开始
+            Finish = 2,//已经结束
+        }
+
         private GameObject _finishObj;//结束游戏的物体
         private GameObject _notStartObj;//没有开始游戏的物体
         private GameObject _maskObj;//遮罩物体
@@ -22,7 +31,7 @@
         private bool _isInit = false;
 
         private DDZEgmRoomMatchInfo _matchInfo;//具体信息
-        private int _curStatus = 0;//当前的状态
+        private MatchEntryStatus _curStatus = MatchEntryStatus.Open;//当前的状态
 
         private void InitSelf()
         {
@@ -38,11 +47,13 @@
             _urlImage = transform.Find("bg").GetComponent<URLRawImage>();
         }
 
-        public void SetShow(DDZEgmRoomMatchInfo matchInfo)//公开方法 设置现实
+        // Without a status the card is an open entry, also when it was closed before.
+        public void SetShow(DDZEgmRoomMatchInfo matchInfo, MatchEntryStatus status = MatchEntryStatus.Open)//公开方法 设置现实
         {
             InitSelf();
             _matchInfo = matchInfo;
             _nameText.text = _matchInfo.desc;
+            SetStatus(status);
             // An empty pic leaves the image as it was.
             if (!string.IsNullOrEmpty(_matchInfo.pic))
             {
@@ -50,9 +61,29 @@
             }
         }
 
+        // Changes the status of the card without filling it again.
+        public void SetStatus(MatchEntryStatus status)//公开方法 设置状态
+        {
+            InitSelf();
+            // An unchanged status leaves the objects as they are, so a plain open card keeps its prefab look.
+            if (_curStatus == status) { return; }
+            _curStatus = status;
+            RefreshStatus();
+        }
+
+        private void RefreshStatus()//刷新状态物体
+        {
+            _finishObj.SetActive(_curStatus == MatchEntryStatus.Finish);
+            _notStartObj.SetActive(_curStatus == MatchEntryStatus.NotStart);
+            // Every closed status shares the mask.
+            _maskObj.SetActive(_curStatus != MatchEntryStatus.Open);
+        }
+
         private void OnClickEnterBtn()//点击进入
         {
             SoundMgr.Instance.PlayVoice("btn_click_positive");
+            // A closed entry keeps the click sound but leads nowhere.
+            if (_curStatus != MatchEntryStatus.Open) { return; }
             // Unknown match types fall through, and only the click sound is played.
             switch (_matchInfo.matchType)
             {
